When the stub server fails to come up, the test run says only that it did not start on its address. It doesn't say whether the process ended or just never answered, and whatever the server wrote to standard output, where build errors usually go, is thrown away. A start that runs out of time also leaves the process running and the temporary phone folder on disk, which can disturb the next run. A failed start should explain itself, including the server's most recent output, and clean up after itself. Successful runs should behave as they do now.

The fixture's constructor starts the stub server and polls until it answers. If the process has exited or the deadline has passed, it throws an InvalidOperationException saying "the stub server did not start on" followed by Url. Both conditions sit in one `if` and share one text, so the reader can't tell a server that died in its first second from one that sat there for three minutes. Those two cases send you looking in quite different places.

The more useful evidence is lost before that point. The handler for OutputDataReceived has an empty body, so everything on standard output is read and dropped. Only standard error reaches the console, with the "[server]" prefix. The process is started through the dotnet command, which builds the project first, and compiler errors normally go to standard output. A typo in the stub therefore probably shows up as a general remark that the build failed, plus our own vague exception, with the actual error line gone.

The second problem is what stays behind. The throw happens inside the constructor, so xunit never gets a fixture instance and has nothing to call Dispose on. Dispose is the place that kills the process tree and deletes `_phoneData`. After a timeout the process therefore keeps running, and the folder remains in both failure cases. A slow server that comes up after we gave up would go on holding the address, and the next run could probably end up talking to it with stale code.

I want one method, FailedStart, that does the clean-up and builds the exception, with each of the two conditions passing its own reason. Calling Dispose from there is better than repeating the kill and the delete, because the clean-up rules stay in one place. The simple alternative is to echo standard output to the console the way standard error is echoed, but that would fill every successful run with request logging, and the text would still be separate from the exception the test runner displays. Keeping a short tail in memory and adding it only on failure leaves good runs as quiet as they are.

The tail is a queue limited to 40 lines, fed from both streams. The output callbacks run on other threads than the constructor, and the two streams can deliver at the same moment, so both the enqueue and the copy take a lock. The server goes on writing for the whole run, which is why the queue has to drop its oldest line instead of growing.

There is a timing trap when the process has exited: HasExited can be true while the last lines are still on their way through the asynchronous readers, and those are the ones worth seeing. Calling WaitForExit without a limit would wait for the streams to close, but a build helper that inherited the pipe could hold it open and hang the test run. Instead I use the null that each reader delivers at the end of its stream to signal a CountdownEvent of two, and wait on it for at most five seconds. If the pipe stays open, we report what has arrived by then.

Take a stub with a syntax error, where the process ends with code 1. Today the message is "the stub server did not start on http://127.0.0.1:5080" and nothing more. With the change the same words are followed by ": it exited with code 1; its last lines:" and then the kept output, compiler error included. For a server that hangs without writing anything, the same opening is followed by ": no answer within 3 minutes; it wrote nothing", and the process is killed before the exception leaves the constructor.

The exception type and the opening words stay, and so do the three-minute limit and the half-second pause. The exit code is read before the clean-up, as part of the reason. If Dispose itself throws, for example because part of the process tree refuses to die, that must not replace the original cause, so FailedStart catches it and appends its message to the reason. An exception from Process.Start itself, such as a missing dotnet command, still passes straight through; it already names its cause, though it leaves the folder behind.

An automated test for this is awkward, since the fixture is what every test stands on and the address is fixed. By hand I would check two things: break the stub's source and look for the compiler's line in the exception, then make the stub sleep before listening and confirm that after the timeout neither the process nor the temporary folder remains. A normal run should print nothing new.

@@ -2,6 +2,7 @@
 // share the app's static container; the collection holds, for the whole run, the stub server
 // (stubs/Server) on 127.0.0.1:5080 and the phone's stored data in a temp folder of its own.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -20,6 +21,12 @@
         public const string Url = "http://127.0.0.1:5080";
         private readonly Process _server;
         private readonly string _phoneData;
+        private const int StartMinutes = 3;
+        private const int KeptLines = 40;
+        // The server's latest lines, for the message of a failed start; the output threads fill it.
+        private readonly Queue<string> _lastLines = new Queue<string>();
+        // Set once both of the server's output streams have ended.
+        private readonly CountdownEvent _outputEnd = new CountdownEvent(2);
 
         public ServerFixture()
         {
@@ -33,16 +40,35 @@
             };
             start.Environment.Remove("XDG_DATA_HOME");
             _server = Process.Start(start);
-            _server.OutputDataReceived += (_, _) => { };
-            _server.ErrorDataReceived += (_, e) => { if (e.Data != null) Console.Error.WriteLine("[server] " + e.Data); };
+            _server.OutputDataReceived += (_, e) => Keep(e.Data);
+            _server.ErrorDataReceived += (_, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data != null) Console.Error.WriteLine("[server] " + e.Data);
+            };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
-            var deadline = DateTime.UtcNow.AddMinutes(3);
+            var deadline = DateTime.UtcNow.AddMinutes(StartMinutes);
             while (!Answers())
             {
-                if (_server.HasExited || DateTime.UtcNow > deadline)
-                    throw new InvalidOperationException($"the stub server did not start on {Url}");
+                if (_server.HasExited) throw FailedStart($"it exited with code {_server.ExitCode}");
+                if (DateTime.UtcNow > deadline) throw FailedStart($"no answer within {StartMinutes} minutes");
                 Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>Takes one line the server wrote, on either stream; null is the end of that stream.</summary>
+        private void Keep(string line)
+        {
+            if (line == null)
+            {
+                _outputEnd.Signal();
+                return;
+            }
+            lock (_lastLines)
+            {
+                _lastLines.Enqueue(line);
+                if (_lastLines.Count > KeptLines) _lastLines.Dequeue();
             }
         }
 
@@ -76,5 +102,20 @@
             }
             try { Directory.Delete(_phoneData, true); } catch (IOException) { }
         }
+
+        /// <summary>Cleans up after a failed start and makes the exception that tells why it failed.</summary>
+        private InvalidOperationException FailedStart(string reason)
+        {
+            // xunit has no fixture to dispose when the constructor throws, so it is done here.
+            try { Dispose(); } catch (Exception e) { reason += "; the clean-up failed: " + e.Message; }
+            // The last lines can arrive after the exit; a helper process may hold the pipe, so not forever.
+            _outputEnd.Wait(TimeSpan.FromSeconds(5));
+            string[] lines;
+            lock (_lastLines) lines = _lastLines.ToArray();
+            var output = lines.Length == 0
+                ? "it wrote nothing"
+                : "its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            return new InvalidOperationException($"the stub server did not start on {Url}: {reason}; {output}");
+        }
     }
 }
